The thin-board outline for an intermediate edge is computed from the same two distances, the board's inner face and its outer face measured from the pile centre, but they are written three different ways. Some branches use half the pile-head length plus or minus a fraction of BH, others use BW / 2 + BH or BW / 2 + 2.5 * BH, and the board thickness appears as a double cast. Checking that Left, Right, Upward and the remaining direction mirror each other means redoing the algebra. I want each distance defined once and used everywhere, and every drawn rectangle and stored corner must stay exactly as it is today.

Every branch of Draw and setWorldPosit places the same kind of shape: a band that starts a fixed distance from a pile centre and is 1.5 * BH thick. Only two distances matter. One is the inner face, half the pile width plus one BH. The other is the outer face, which is the inner face plus the thickness. The code never names them. Each branch works them out from whatever was at hand.

The Left branch of setWorldPosit uses pileHeadLength / 2f + this.BH for the outer face and pileHeadLength / 2f - this.BH / 2f for the inner face. The Right branch uses this.BW / 2f + this.BH * 2.5 and this.BW / 2f + this.BH. Upward uses the same BW-based forms, and the final else goes back to pileHeadLength. Draw mixes them too. It uses pileHeadLength for the Left x and the else y, and BW / 2f + BH, sometimes written as (this.BW / 2f) + this.BH, everywhere else. The thickness is always (float)(this.BH * 1.5). A comment in the Right branch has to prove that the two spellings agree, which shows how hard the code is to check.

The algebra holds. pileHeadLength is BW + 3 * BH, so half of it plus BH is BW / 2 + 2.5 * BH, and half of it minus BH / 2 is BW / 2 + BH. So I can give each quantity a name once and write every coordinate in terms of those names. I'll add three private expression-bodied properties: PileFaceOffset as BW / 2f + BH, BoardThickness as BH * 1.5f, and OuterFaceOffset as PileFaceOffset plus BoardThickness. The local pileHeadLength is then no longer needed in either method, so both declarations go. The file already relies on using static, so expression-bodied members suit its language level.

I considered making Draw reuse the polygon from setWorldPosit so the geometry lives in one place. That would change behaviour, though. Draw's Upward branch takes its top edge from the left pile's Y, while setWorldPosit's Upward branch takes it from the right pile's Y. setWorldPosit also truncates every corner to int, while Draw passes floats. Merging them would quietly move rectangles whenever the piles don't share a Y or BW is odd. Naming the offsets removes the duplication and leaves each method reading the positions it reads now.

I'll also leave setElementArea alone. Its band starts at BW / 2 and runs EdgeBoadShortSideLength deep, so it uses neither face offset. Forcing it onto these properties would be wrong.

Now the numbers. With BW 10 and BH 4, the inner face is 5 + 4 = 9, the thickness is 6 and the outer face is 15. The old pileHeadLength was 22, so the old Left expressions gave 11 + 4 = 15 and 11 - 2 = 9. For a Left edge with leftOrTop (100, 100) and rightOrBottom (100, 40), Draw currently produces x 85, y 49, width 6 and height 100 - (40 + 18) = 42. The new lines compute 100 - 15, 40 + 9, 6 and 100 - (40 + 9 * 2), which gives the same four values. The polygon's x still runs from 85 to 91.

Odd BW is the case where truncation could expose a difference, so I checked it. With BW 11 and BH 4, pileHeadLength is 23, and the old outer offset is 11.5 + 4 = 15.5. The new one is 5.5 + 4 + 6 = 15.5. For a Left pile at X 100 the first corner is (int)(84.5), which is 84 under both versions. For Right, the old far corner is (int)(100 + (5.5 + 10.0)) computed in double, and the new one is (int)(100 + 15.5f) in float. Both give 115.

The Right and Upward branches switch from double to float arithmetic. All of these quantities are integers or exact halves, and pixel coordinates are far below the range where float loses whole units, so the truncated results match.

Draw's Upward and else branches used to write the inset as this.leftOrTopPilePosition.X + this.BW / 2f + this.BH, which adds left to right. The new form adds PileFaceOffset to X. For the same exactness reason the sum doesn't change. The widths become (rightX - leftX) - PileFaceOffset * 2, the same as the old ((BW / 2f + BH) * 2).

Several comments mention pileHeadLength and need mending. The explanation of pileHeadLength at the top of Draw goes. The worked example there changes from "100 - (11 + 4)" to "100 - 15". The Right-branch comment in setWorldPosit, which argued that the two spellings are equal, becomes a plain statement that the branch mirrors Left and spans X + 9 to X + 15. The else-branch comment describes its offsets through the new names. The Left comment in setWorldPosit and the Right and else comments in Draw stay true as written: X - 15 to X - 9, a start at X + 9, and a top edge at Y - 15 ending at Y - 9.

Nothing a caller sees changes. The constructor signature ElementSetter uses stays the same. The constructor still calls setWorldPosit, setElementArea and setSectionVectors in the same order, and the same corners are appended to DrawAreaWorld in the same order. setAdjustedPilePosit is untouched, so its habit of leaving the stored lists stale stays as it is. That is a separate problem and not this refactor. The side assignments that the rule test counts come from facingDirection, which I don't change.

A test should pin the exact corners setWorldPosit appends for each of Left, Right, Upward and an unlisted direction, with an odd BW such as 11 so truncation is exercised. It should also record the four DrawRectangle arguments for the same inputs. Those values should match before and after the change.

@@ -47,6 +47,22 @@
         private elementDirection facingDirection;
 
         /// <summary>
+        /// Distance from a pile centre to the board face nearest it. With BW 10 and BH 4 it is 9.
+        /// </summary>
+        private float PileFaceOffset => (this.BW / 2f) + this.BH;
+
+        /// <summary>
+        /// Board thickness across its short side. With BH 4 it is 6.
+        /// </summary>
+        private float BoardThickness => this.BH * 1.5f;
+
+        /// <summary>
+        /// Distance from a pile centre to the far board face, equal to half the pile head length
+        /// (BW + 3 * BH) plus BH. With BW 10 and BH 4 it is 15.
+        /// </summary>
+        private float OuterFaceOffset => this.PileFaceOffset + this.BoardThickness;
+
+        /// <summary>
         /// Every field is assigned before the three set calls, because those calls read the
         /// positions, BW, BH and the direction.
         /// </summary>
@@ -84,21 +100,17 @@
         /// </summary>
         public override void Draw(Graphics g, Pen pen)
         {
-            // pileHeadLength is the length of the whole pile head; half of it is the board offset
-            // from the pile centre. With BW 10 and BH 4 it is 22, and half of it is 11.
-            var pileHeadLength = this.BW + (this.BH * 3);
-
             // Example with BW 10, BH 4, leftOrTop (100, 100) and rightOrBottom (100, 40). x = 100
-            // - (11 + 4) = 85, width = 6, y = 40 + 9 = 49, height = 100 - 40 - 18 = 42. The
+            // - 15 = 85, width = 6, y = 40 + 9 = 49, height = 100 - 40 - 18 = 42. The
             // rectangle spans x 85 to 91 and y 49 to 91.
             if (this.facingDirection == elementDirection.Left)
             {
                 g.DrawRectangle(
                     pen,
-                    this.leftOrTopPilePosition.X - ((pileHeadLength / 2f) + this.BH),
-                    this.rightOrBottomPilePosition.Y + ((this.BW / 2f) + this.BH),
-                    (float)(this.BH * 1.5),
-                    this.leftOrTopPilePosition.Y - (this.rightOrBottomPilePosition.Y + ((this.BW / 2f) + this.BH) * 2)
+                    this.leftOrTopPilePosition.X - this.OuterFaceOffset,
+                    this.rightOrBottomPilePosition.Y + this.PileFaceOffset,
+                    this.BoardThickness,
+                    this.leftOrTopPilePosition.Y - (this.rightOrBottomPilePosition.Y + this.PileFaceOffset * 2)
                     );
             }
             else if (this.facingDirection == elementDirection.Right)
@@ -107,10 +119,10 @@
                 // to X - 9) across the pile centre.
                 g.DrawRectangle(
                     pen,
-                    this.leftOrTopPilePosition.X + ((this.BW / 2f) + this.BH),
-                    this.rightOrBottomPilePosition.Y + ((this.BW / 2f) + this.BH),
-                    (float)(this.BH * 1.5),
-                    this.leftOrTopPilePosition.Y - (this.rightOrBottomPilePosition.Y + ((this.BW / 2f) + this.BH) * 2)
+                    this.leftOrTopPilePosition.X + this.PileFaceOffset,
+                    this.rightOrBottomPilePosition.Y + this.PileFaceOffset,
+                    this.BoardThickness,
+                    this.leftOrTopPilePosition.Y - (this.rightOrBottomPilePosition.Y + this.PileFaceOffset * 2)
                     );
             }
             else if (this.facingDirection == elementDirection.Upward)
@@ -119,10 +131,10 @@
                 // right pile's Y, so the two agree when both piles share a Y.
                 g.DrawRectangle(
                     pen,
-                    this.leftOrTopPilePosition.X + this.BW / 2f + this.BH,
-                    this.leftOrTopPilePosition.Y + ((this.BW / 2f) + this.BH),
-                    (this.rightOrBottomPilePosition.X - this.leftOrTopPilePosition.X) - ((this.BW / 2f + this.BH) * 2),
-                    (float)(this.BH * 1.5)
+                    this.leftOrTopPilePosition.X + this.PileFaceOffset,
+                    this.leftOrTopPilePosition.Y + this.PileFaceOffset,
+                    (this.rightOrBottomPilePosition.X - this.leftOrTopPilePosition.X) - (this.PileFaceOffset * 2),
+                    this.BoardThickness
                     );
             }
             else
@@ -131,10 +143,10 @@
                 // 9, on the opposite side from Upward.
                 g.DrawRectangle(
                     pen,
-                    this.leftOrTopPilePosition.X + this.BW / 2f + this.BH,
-                    this.leftOrTopPilePosition.Y - ((pileHeadLength / 2f) + this.BH),
-                    (this.rightOrBottomPilePosition.X - this.leftOrTopPilePosition.X) - ((this.BW / 2f + this.BH) * 2),
-                    (float)(this.BH * 1.5)
+                    this.leftOrTopPilePosition.X + this.PileFaceOffset,
+                    this.leftOrTopPilePosition.Y - this.OuterFaceOffset,
+                    (this.rightOrBottomPilePosition.X - this.leftOrTopPilePosition.X) - (this.PileFaceOffset * 2),
+                    this.BoardThickness
                     );
             }
         }
@@ -147,8 +159,6 @@
         /// </summary>
         public override void setWorldPosit(List<Point[]> drawArea)
         {
-            var pileHeadLength = this.BW + (this.BH * 3);
-
             // With BW 10 and BH 4, x runs from X - 15 to X - 9, and y runs from leftOrTop Y - 9 to
             // rightOrBottom Y + 9.
             if (this.facingDirection == elementDirection.Left)
@@ -156,45 +166,44 @@
                 drawArea.Add(new List<Point>
                 {
                     new Point(
-                        (int)(this.leftOrTopPilePosition.X - ((pileHeadLength / 2f) + this.BH)),
-                        (int)(this.leftOrTopPilePosition.Y - (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X - ((pileHeadLength / 2f) - this.BH / 2f)),
-                        (int)(this.leftOrTopPilePosition.Y - (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X - ((pileHeadLength / 2f) - this.BH / 2f)),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X - ((pileHeadLength / 2f) + this.BH)),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
+                        (int)(this.leftOrTopPilePosition.X - this.OuterFaceOffset),
+                        (int)(this.leftOrTopPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X - this.PileFaceOffset),
+                        (int)(this.leftOrTopPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X - this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X - this.OuterFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
                         )
                 }.ToArray());
             }
             else if (this.facingDirection == elementDirection.Right)
             {
-                // BW / 2 + BH equals pileHeadLength / 2 - BH / 2, and BW / 2 + 2.5 * BH equals
-                // pileHeadLength / 2 + BH, so this branch is the exact mirror of Left. With BW 10
-                // and BH 4 it spans X + 9 to X + 15.
+                // The exact mirror of Left across the pile centre. With BW 10 and BH 4 it spans
+                // X + 9 to X + 15.
                 drawArea.Add(new List<Point>
                 {
                     new Point(
-                        (int)(this.leftOrTopPilePosition.X + (this.BW / 2f + this.BH)),
-                        (int)(this.leftOrTopPilePosition.Y - (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X + (this.BW / 2f + this.BH * 2.5)),
-                        (int)(this.leftOrTopPilePosition.Y - (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X + (this.BW / 2f + this.BH * 2.5)),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X + (this.BW / 2f + this.BH)),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.leftOrTopPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X + this.OuterFaceOffset),
+                        (int)(this.leftOrTopPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X + this.OuterFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
                         )
                 }.ToArray());
             }
@@ -205,44 +214,44 @@
                 drawArea.Add(new List<Point>
                 {
                     new Point(
-                        (int)(this.leftOrTopPilePosition.X + this.BW / 2f + this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH * 2.5))
-                        ),
-                    new Point(
-                        (int)(this.rightOrBottomPilePosition.X - this.BW / 2f - this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH * 2.5))
-                        ),
-                    new Point(
-                        (int)(this.rightOrBottomPilePosition.X - this.BW / 2f - this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X + this.BW / 2f + this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y + (this.BW / 2f + this.BH))
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.OuterFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.rightOrBottomPilePosition.X - this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.OuterFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.rightOrBottomPilePosition.X - this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y + this.PileFaceOffset)
                         )
                 }.ToArray());
             }
             else
             {
                 // This branch covers Bottom and any other direction value. It mirrors the Left
-                // offsets on the Y axis, using pileHeadLength / 2 + BH and pileHeadLength / 2 - BH / 2.
+                // offsets on the Y axis, using OuterFaceOffset and PileFaceOffset above the pile.
                 drawArea.Add(new List<Point>
                 {
                     new Point(
-                        (int)(this.leftOrTopPilePosition.X + this.BW / 2f + this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y - ((pileHeadLength / 2f) - this.BH / 2f))
-                        ),
-                    new Point(
-                        (int)(this.rightOrBottomPilePosition.X - this.BW / 2f - this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y - ((pileHeadLength / 2f) - this.BH / 2f))
-                        ),
-                    new Point(
-                        (int)(this.rightOrBottomPilePosition.X - this.BW / 2f - this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y - ((pileHeadLength / 2f) + this.BH))
-                        ),
-                    new Point(
-                        (int)(this.leftOrTopPilePosition.X + this.BW / 2f + this.BH),
-                        (int)(this.rightOrBottomPilePosition.Y - ((pileHeadLength / 2f) + this.BH))
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.rightOrBottomPilePosition.X - this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y - this.PileFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.rightOrBottomPilePosition.X - this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y - this.OuterFaceOffset)
+                        ),
+                    new Point(
+                        (int)(this.leftOrTopPilePosition.X + this.PileFaceOffset),
+                        (int)(this.rightOrBottomPilePosition.Y - this.OuterFaceOffset)
                         )
                 }.ToArray());
             }
